When the shop's discount makes a badge price cheaper in the buy window, the buyer sees only the reduced cost. Give the badge its full price for the chosen quantity as its earlier price, so the saving is clear. Badges that get no cheaper should carry no earlier price.

Each badge model carries both a BadgeCost and a BadgeCostWas, but only the first follows the discount. While the badges are being built, BadgeCostWas is set to 0, and the loop that later computes the costs finishes by writing BadgeCost alone. The discounted amount therefore reaches the badge with nothing to compare it to, although the model already has a place for the earlier price.

The full price is simply badge.BadgePrice * value, which is exactly what the case without a discount already assigns. I compute it once ahead of the switch, let that case reuse it, and compare it with the final badgeCost after the switch. Setting the earlier price once during setup would not be enough, because it has to grow with the quantity. Filling it inside each discount case would repeat the same rule and make it easy to miss one. Comparing the results also means I need no separate test of isItemDiscounted: a badge outside the discount ends at its full price and so gets 0.

Take a badge priced 40, a quantity of 3 and a percentDiff of 0.2. The multiplier is 0.8 and the cost comes to 96. Today the model ends with BadgeCost 96 and BadgeCostWas 0; afterwards it holds 96 and 120. If the same badge is not among the discounted ones, the multiplier is 1, the cost is 120, and BadgeCostWas stays 0 both before and after. With no discount at all, the two amounts are equal and the earlier price is again 0.

I write 0 explicitly whenever the badge is not cheaper, so no stale amount can survive a recalculation. I also write BadgeCostWas before BadgeCost, since the view probably refreshes when the model changes and should then find both values for the same quantity. It still has to be checked that the badge view displays BadgeCostWas and treats 0 as nothing to show; the existing reset to 0 suggests it does. ShopInstanceController calls Setup as before. A test should pin down the discounted badge at two quantities, the excluded badge, and the case without a discount.

@@ -78,6 +78,8 @@
             foreach (var badgeData in this.itemModel.BadgePrices)
             {
                 var badge = itemsFactory.ProduceBadgeItemFromPool(badgeData, badgesContainer.transform);
+                // Starts without an earlier price; UpdateMoneys fills it in when the discount makes
+                // this badge cheaper.
                 badge.Model.BadgeCostWas = 0;
                 var view = badge.GameObject.GetComponent<ShopBadgeItemViewExtension>();
                 view.SetModel(badge.Model);
@@ -180,11 +182,14 @@
                 var badge = badges[i];
                 // Decides whether this badge's article may take a discount at all.
                 var isItemDiscounted = discountedArticles == null || discountedArticles.Contains(badge.Articule);
+                // The price for this quantity before any discount. It becomes the badge's earlier
+                // price when the discount makes the badge cheaper.
+                var fullBadgeCost = badge.BadgePrice * value;
                 var badgeCost = 0;
                 switch (shopModel.AppliedDiscount?.Type)
                 {
                     case null:
-                        badgeCost = badge.BadgePrice * value;
+                        badgeCost = fullBadgeCost;
                         break;
                     case ShopDiscountChoice.ShopDiscountModel.ShopDiscountTypes.Percent:
                         var mult = isItemDiscounted ? 1 - percentDiff : 1;
@@ -209,6 +214,13 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                // A badge that ends at its full price gets 0, which also clears the amount left
+                // from an earlier quantity. Example: 40 each, three at 20% off, gives a cost of 96
+                // and an earlier price of 120. Written before BadgeCost, so both values belong to
+                // the same quantity by the time the cost changes.
+                var isCheaper = badgeCost < fullBadgeCost;
+                badgeItems[i].Model.BadgeCostWas = isCheaper ? fullBadgeCost : 0;
+
                 // Writes the cost into the badge model that was handed to the view in Setup.
                 badgeItems[i].Model.BadgeCost = badgeCost;
             }
